When the leaderboards screen can't show scores, the message it gives is often wrong or unhelpful. Steam not running, Steam not being reachable, and a board name Steam doesn't know all show the same "Steam did not answer" line. A failed score download on a board that was found shows "Steam sent no scores for this board.", but Steam sent nothing at all. That line also appears in the brief gap before the first download is asked for. The screen should say what actually went wrong for the selected board, so players and whoever checks the board setup can tell the cases apart.

The screen falls back to GetStatusText whenever GetEntries returns null for a board. The text comes only from the board's state and its bDownloading flag. Searching and Found each have their own wording. NotAsked and NotFound both fall through to one sentence: "Leaderboards need Steam, and Steam did not answer."

NotFound is set in three places for four different reasons, and each reason means something different. In FindBoard, an exception from FindLeaderboard (the comment names Steam not being started as the example) and an Invalid call handle both set it. In OnBoardFound, an IO failure and a zero m_bLeaderboardFound set it too. Only the IO failure really matches "did not answer". When the flag is zero, Steam did answer: it has no board with that name. That matters because the name sent is the enum member's name. A board missing or misnamed on the Steam side looks exactly like a network problem.

The Found branch has a worse problem. A successful download always stores a list, even an empty one, and the Found comment in GetStatusText already assumes the board has no entries. So a Found board that is not downloading and still has no list has never had a download succeed. That happens when DownloadLeaderboardEntries returns Invalid, when the call throws, when the callback reports an IO failure with nothing downloaded before, or when the board was found after the screen opened and nothing has been requested yet. In all of these cases "Steam sent no scores for this board." is false.

The fix is to remember why the last find or download went wrong. I'll keep this as a string on BoardInfo, set at the point of failure, where the cause is known for certain. GetStatusText then only has to pick it up.

I thought about adding more values to EBoardState, such as one per failure kind. But the state controls behaviour: FindBoard retries NotAsked and NotFound, and UploadScore and RequestTopEntries test for Found. Adding states would mean checking all of that logic again. A download failure doesn't change the state at all, since the board stays Found. So the reason has to live apart from the state, and a plain message string is the smallest way to do that.

The reason must not outlive the attempt it describes. FindBoard clears it when it moves a board to Searching, and OnBoardFound clears it when the board becomes Found. RequestTopEntries clears it when it sets bDownloading, which is the point where Steam has accepted the call.

Two retry cases need checking. While a retry download is running, bDownloading is true and "Downloading scores from Steam..." is shown as before. If that retry fails too, the new reason replaces the old one. A failed download on a board that already has entries changes nothing on screen, because the old list stays and the status text is probably only drawn when no list exists.

In GetStatusText, Found now checks bDownloading first. It then shows the stored reason, or "Waiting to ask Steam for the scores..." when nothing has failed. NotFound gets its own case that shows the reason, with the old sentence kept as a fallback so no path returns null. Only a board that has never been asked about still falls through to the old sentence. I'm keeping that sentence unchanged and fixing the comment that said NotFound also ends up there.

Some examples. If Steam isn't running, FindLeaderboard throws. Today the screen says "Leaderboards need Steam, and Steam did not answer."; it will say "Leaderboards need Steam, and Steam is not available." If Steam answers a lookup for books_eaten_lol with a zero found flag, the old sentence becomes "Steam has no board named books_eaten_lol." If a board is found but its first download comes back with bIOFailure set, today's "Steam sent no scores for this board." becomes "Could not reach Steam to download scores for this board."

Upload failures in SendScore are still swallowed silently. They never reach this screen, so they are outside this task. Nothing a caller can see changes apart from the text GetStatusText returns: the public signatures stay the same, and the game object that builds the manager keeps working as it does now.

A test should drive each failure path through a stubbed Steam layer and check the text. It should cover a thrown find, an Invalid find call, an IO-failed find, a not-found find, an Invalid download, a thrown download and an IO-failed download. It should also check that a later successful find or download start clears the stored reason, and that a Found board with no request yet reads as waiting rather than as having received no scores.

@@ -223,6 +223,11 @@
 			public bool bDownloading;
 			public List<LeaderboardEntry> entries;
 			/// <summary>
+			/// Why the last find or download of this board went wrong, shown in place of the
+			/// scores. Null when nothing has failed since the last attempt started.
+			/// </summary>
+			public string strFailure;
+			/// <summary>
 			/// At most one waiting score per board, the highest offered so far.
 			/// </summary>
 			public PendingScore pending;
@@ -314,9 +319,12 @@
 				if (call == SteamAPICall_t.Invalid)
 				{
 					info.state = EBoardState.NotFound;
+					info.strFailure = "Steam refused to look for this board.";
 					return;
 				}
 				info.state = EBoardState.Searching;
+				// A new search starts, so the reason the last one failed no longer applies.
+				info.strFailure = null;
 				// The CallResult is kept on the record. The lambda captures board so the answer
 				// updates the right record.
 				info.findCall = CallResult<LeaderboardFindResult_t>.Create((result, bIOFailure) => OnBoardFound(board, result, bIOFailure));
@@ -327,19 +335,29 @@
 				// An exception from the Steam call, for example with Steam not started, marks the
 				// board not found.
 				info.state = EBoardState.NotFound;
+				info.strFailure = "Leaderboards need Steam, and Steam is not available.";
 			}
 		}
 
 		void OnBoardFound(Leaderboard board, LeaderboardFindResult_t result, bool bIOFailure)
 		{
 			BoardInfo info = GetBoard(board);
-			// A zero flag means Steam has no board by that name.
-			if (bIOFailure || result.m_bLeaderboardFound == 0)
+			// An IO failure means Steam could not be reached; a zero flag means Steam answered but
+			// has no board by that name.
+			if (bIOFailure)
 			{
 				info.state = EBoardState.NotFound;
+				info.strFailure = "Could not reach Steam while looking for this board.";
+				return;
+			}
+			if (result.m_bLeaderboardFound == 0)
+			{
+				info.state = EBoardState.NotFound;
+				info.strFailure = "Steam has no board named " + board.ToString() + ".";
 				return;
 			}
 			info.state = EBoardState.Found;
+			info.strFailure = null;
 			info.handle = result.m_hSteamLeaderboard;
 			// A score held while the board was searched for is sent as soon as the handle is
 			// known.
@@ -416,11 +434,13 @@
 				SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(info.handle, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 100);
 				if (call == SteamAPICall_t.Invalid)
 				{
+					info.strFailure = "Steam refused to download scores for this board.";
 					return;
 				}
 				// Set only after Steam accepted the call. It is cleared in the callback, or here
-				// if an exception is thrown.
+				// if an exception is thrown. The reason for any earlier failure is dropped.
 				info.bDownloading = true;
+				info.strFailure = null;
 				if (info.downloadCall == null)
 				{
 					// Created once per board and reused by later requests.
@@ -431,6 +451,7 @@
 			catch (Exception)
 			{
 				info.bDownloading = false;
+				info.strFailure = "Steam failed while starting the download of scores.";
 			}
 		}
 
@@ -442,6 +463,7 @@
 			info.bDownloading = false;
 			if (bIOFailure)
 			{
+				info.strFailure = "Could not reach Steam to download scores for this board.";
 				return;
 			}
 			List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
@@ -485,11 +507,18 @@
 				case EBoardState.Searching:
 					return "Asking Steam for this board...";
 				case EBoardState.Found:
-					// A found board with no entries is either still downloading or got an answer
-					// with nothing in it.
-					return info.bDownloading ? "Downloading scores from Steam..." : "Steam sent no scores for this board.";
-			}
-			// NotAsked and NotFound both end up here.
+					// A found board with no entries is still downloading, failed its last
+					// download, or has not been asked for its scores yet.
+					if (info.bDownloading)
+					{
+						return "Downloading scores from Steam...";
+					}
+					return info.strFailure ?? "Waiting to ask Steam for the scores...";
+				case EBoardState.NotFound:
+					// Each place that marks a board not found also records why.
+					return info.strFailure ?? "Leaderboards need Steam, and Steam did not answer.";
+			}
+			// Only a board never asked about ends up here.
 			return "Leaderboards need Steam, and Steam did not answer.";
 		}
 
